An association is addressed by application, entity and name, yet the service contract only lets callers change the name. Putting an existing association under a different entity means fetching, adding and deleting by hand, and a wrong order or a target equal to the source can lose the definition. Callers should be able to copy or move an association to another entity, in the same or another application, safely, without existing implementations having to change.

Every call in the contract takes applicationName and entityName first, so those two are as much a part of an association's address as its name. RenameAssociationInfo covers only the last part: it accepts a newName but no new application or entity. The header comment lists the operations on offer, and none of them carries a definition across entities. A caller who wants that has to combine GetAssociationInfo, AddAssociationInfo and DeleteAssociationInfo, and has to work out alone that the delete must come last.

The obvious place for the new operations is the interface, but AssociationInfoServices on the server implements it explicitly, member by member, so a new member there breaks that class until it gets a body. A default body in the interface needs a newer runtime than this program probably targets. Extension methods on IAssociationInfoServices avoid both problems: the contract keeps its members, the snap-in's models get the operations through the Service they already hold, and everything rests on three calls that exist today. Going through ExportAssociation and ImportAssociations is the other route, but it needs an intermediate file and a cleanup rule for it, which is a lot for one definition.

Take an association Customer under application Sales and entity Order that belongs under Invoice. Today RenameAssociationInfo with Sales, Order, Customer and Invoice only asks for a new name under Order. With the new move, the call fetches Sales, Order, Customer, adds the result under Sales, Invoice, then deletes Customer under Sales, Order, and returns what the add returned. The copy does the same without the delete. If the target is Sales and order, the call throws an ArgumentException before it reaches the service. That refusal matters because an add that happened to succeed on the same address would be followed by a delete of the only definition. I compare without regard to case since I do not know whether the server tells Order from order, and refusing is the harmless mistake.

The move is not atomic. If the add throws, for example because the target already has that name, the delete never runs and the source stays. If the delete throws, the association exists in both places, and the exception reaches the caller. I prefer that to an automatic undo, which could itself fail and hide the first error. Two things still have to be checked on the server: that AddAssociationInfo rejects a taken name instead of replacing it, and that adding a fetched AssociationInfo does not disturb the source entity when both calls run in the same process.

A test with a recording fake of the interface should pin the order get, add, delete for a move and get, add for a copy, with the right application and entity in each. It should also pin that a throwing add leaves the delete uncalled, that Sales, Order to Sales, order throws with no service call at all, and that the same entity name under another application is accepted.

@@ -3,7 +3,10 @@
  * every call takes applicationName and entityName before any association name. It offers add,
  * update, rename, delete, reload, unload, fetch, runtime instance, import and export calls.
  * Delete, reload-all and unload-all return an AssociationInfos collection.
+ * Copying or moving an association to another entity is built on these calls as extension
+ * methods, so implementations of the contract do not have to supply it.
  */
+using System;
 using System.Collections.Specialized;
 
 using LANSANIA.Adapter.Integration;
@@ -19,6 +22,9 @@
     AssociationInfo UpdateAssociationInfo( string applicationName, string entityName, string name, AssociationInfo updatedAssociationInfo );
     AssociationInfo ReloadAssociationInfo( string applicationName, string entityName, string name );
     AssociationInfos ReloadAssociationInfos( string applicationName, string entityName );
+    /// <summary>
+    /// Takes a new name only; use MoveAssociationInfo to change the application or entity.
+    /// </summary>
     AssociationInfo RenameAssociationInfo( string applicationName, string entityName, string name, string newName );
     AssociationInfos DeleteAssociationInfo( string applicationName, string entityName, string name );
     AssociationInfo GetAssociationInfo( string applicationName, string entityName, string name );
@@ -41,4 +47,31 @@
     void ExportAssociations( string applicationName, string entityName, string exportFileName );
     void ExportAssociation( string applicationName, string entityName, string name, string exportFileName );
   }
+
+  public static class AssociationInfoServicesExtensions
+  {
+    /// <summary>
+    /// Adds the association to another entity under the same name and keeps the source.
+    /// </summary>
+    public static AssociationInfo CopyAssociationInfo( this IAssociationInfoServices services, string applicationName, string entityName, string name, string targetApplicationName, string targetEntityName )
+    {
+      if( string.Equals( applicationName, targetApplicationName, StringComparison.OrdinalIgnoreCase )
+        && string.Equals( entityName, targetEntityName, StringComparison.OrdinalIgnoreCase ) )
+        throw new ArgumentException( "The target entity must differ from the source entity.", "targetEntityName" );
+
+      AssociationInfo associationInfo = services.GetAssociationInfo( applicationName, entityName, name );
+      return services.AddAssociationInfo( targetApplicationName, targetEntityName, associationInfo );
+    }
+
+    /// <summary>
+    /// Deletes the source only after the target has been added. If the delete fails, the
+    /// association exists in both places.
+    /// </summary>
+    public static AssociationInfo MoveAssociationInfo( this IAssociationInfoServices services, string applicationName, string entityName, string name, string targetApplicationName, string targetEntityName )
+    {
+      AssociationInfo movedAssociationInfo = services.CopyAssociationInfo( applicationName, entityName, name, targetApplicationName, targetEntityName );
+      services.DeleteAssociationInfo( applicationName, entityName, name );
+      return movedAssociationInfo;
+    }
+  }
 }
